When the cloud screen is enabled, the sky starts almost empty: one cloud is placed, and every other one has to enter from the starting edge and take its full trip. A screen that players see only briefly may never look properly cloudy. Let designers ask, per component, for a number of additional clouds to be already in the sky at enable, spread along the path and looking as if they had been launched earlier. Asking for more than there are children should simply use them all. Components left at their current settings must behave as today.

At enable, CR_RandomCreate picks one random widget and hands it to CR_MoveCloud with the widget's own current x. After that it enters an endless loop whose first action is to wait for a cooldown, and each later cloud is launched from StartPosX. So at the first moment exactly one cloud has been sent on its way, and everything else depends on waiting.

The numbers make the delay plain. StartPosX is -1400 and EndPosX is 1400, and the shortest trip time is 20 seconds. On a 25-second trip a cloud covers 112 units per second, so one launched from the left edge is still at x = -280 after ten seconds. Launches are one to three seconds apart, so the sky fills slowly from one side. Shortening the cooldown would bring launches closer together but would also make the sky denser for good, and it would not put anything in the middle at the start. What is missing is a way to begin with some trips already under way.

I want a public integer, ExtraStartCount, that defaults to 0 and counts clouds beyond the first one. Counting extras rather than a total keeps the meaning clean: the first cloud has its own rule, starting from its current x, and a total of 0 would either contradict that or need a special case. With 0 the launch loop body never runs, so no additional random numbers are drawn and no additional cloud moves. A negative value ends up the same way, because the smaller of it and the available count is still below one.

For the movement itself I prefer to give CR_MoveCloud a progress value instead of passing a start x somewhere in the middle. The move interpolates from startPos to endPos by time / dest, and the alpha uses the same ratio. A cloud given a start x of 0 would therefore begin at full alpha and spend a whole trip time on half the distance, which is neither the look nor the speed of a cloud that left the edge earlier. Reducing the remaining time while dest stays the same puts position, height and alpha all where they would have been.

Take a trip of 25 seconds from StartPosX. Today time starts at 25, the ratio is 1, and the cloud begins at x = -1400 with alpha 1. With progress 0.4, time starts at 15, the ratio is 0.6, and the first pass puts the cloud at x = -280 with alpha 0.6 and 15 seconds left to go. With progress left at its default of 0, time is 25 * 1, exactly the present value, so the existing way of calling the coroutine keeps its result. The loop body runs before the first yield, so an extra cloud is not left waiting at the edge for a frame.

The extras have to be distinct from each other and from the first cloud, or two coroutines would drive one widget. I copy the widget list, remove the first pick, and take random entries out of the copy as they launch. That also gives the upper limit: with five children and a setting of 10, four extras start. I do not filter on whether a child is active here, since a child saved as active in the scene is probably not moving yet and is a perfectly good candidate.

Purely random progress values could bunch up and leave the sky lopsided, so I divide the trip into as many equal slices as there are extras and put one cloud in each. With two extras, one lands in the first half and the other in the second. Random.value can return exactly 1, so the last slice can yield progress 1; time is then 0, the loop is passed over, and that cloud just counts as having finished its trip. That is rare and harmless.

The comment above the interpolation says the ratio runs from 1 to 0, which no longer holds for every cloud, and the header describes only one cloud at enable, so both need to be brought up to date. A test should pin down that a setting of 0 activates only the first cloud at enable, that 3 with enough children gives four different moving clouds, that an oversized setting uses each child once, and that progress 0.4 gives the position and alpha above.

@@ -1,7 +1,7 @@
 /*
  * Moves cloud widgets across the screen in a loop. At enable, one random child starts from its
- * current x. Then every one to three seconds another random child is launched from StartPosX,
- * unless it is already moving.
+ * current x, and ExtraStartCount others start part way along the trip. Then every one to three
+ * seconds another random child is launched from StartPosX, unless it is already moving.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,8 @@
   public float RandomScaleMax = 1.2f;
   public float StartPosX  = -1400.0f;
   public float EndPosX = 1400.0f;
+  // Clouds already in the sky at enable, besides the first one. Limited by the number of children.
+  public int ExtraStartCount = 0;
   public float PosYMin = -410.0f;
   public float PosYMax = -440.0f;
   public float MoveTimeMin = 20.0f;
@@ -46,6 +48,7 @@
     int index = UnityEngine.Random.Range(0, mRandomCloudList.Length);
     UIWidget widget = mRandomCloudList[index];
     StartCoroutine(CR_MoveCloud(widget, widget.transform.localPosition.x));
+    LaunchExtraClouds(widget);
     while (true)
     {
       yield return new WaitForSeconds(UnityEngine.Random.Range(CoolTimeMin, CoolTimeMax));
@@ -59,7 +62,26 @@
       }
     }
   }
-  private IEnumerator CR_MoveCloud(UIWidget cloudWidget, float startPosX)
+
+  // Starts up to ExtraStartCount clouds other than firstWidget, as if they had been launched
+  // earlier. The trip is cut into equal slices with one cloud in each, so they do not bunch up.
+  private void LaunchExtraClouds(UIWidget firstWidget)
+  {
+    List<UIWidget> waitingList = new List<UIWidget>(mRandomCloudList);
+    waitingList.Remove(firstWidget);
+    int launchCount = Mathf.Min(ExtraStartCount, waitingList.Count);
+    for (int i = 0; i < launchCount; i++)
+    {
+      int index = UnityEngine.Random.Range(0, waitingList.Count);
+      float progress = (i + UnityEngine.Random.value) / launchCount;
+      StartCoroutine(CR_MoveCloud(waitingList[index], StartPosX, progress));
+      // Each cloud is used once, so no second coroutine drives the same widget.
+      waitingList.RemoveAt(index);
+    }
+  }
+
+  // progress is the part of the trip already done at launch, from 0 (at the start) to 1 (at the end).
+  private IEnumerator CR_MoveCloud(UIWidget cloudWidget, float startPosX, float progress = 0.0f)
   {
     var trans = cloudWidget.transform;
     trans.localScale = Vector3.one * UnityEngine.Random.Range(RandomScaleMin, RandomScaleMax);
@@ -72,11 +94,12 @@
     cloudWidget.gameObject.SetActive(true);
 
     float dest = UnityEngine.Random.Range(MoveTimeMin, MoveTimeMax);
-    float time = dest;
+    float time = dest * (1.0f - progress);
     while(time>0)
     {
-      // t = time/dest runs from 1 to 0, which moves the cloud from start to end while it fades
-      // out. On a 25-second trip, after 12.5 seconds the cloud is at x = 0 with alpha 0.5.
+      // t = time/dest runs from 1 - progress to 0, which moves the cloud towards the end while it
+      // fades out. On a full 25-second trip from StartPosX, after 12.5 seconds the cloud is at
+      // x = 0 with alpha 0.5. A cloud launched with progress 0.5 begins at that point.
       trans.localPosition = Vector3.Lerp(endPos, startPos, time / dest);
       cloudWidget.alpha = time / dest;
       time -= Time.deltaTime;
